The conformance form has seven text entries in a column (customer contact, informed by, the two references and three notes lines), but the keyboard's return key does nothing in any of them. On a phone the user has to close the keyboard and tap each next field by hand. The notes are also split over three lines that the page limits in length. When a line is full, further typing is silently dropped. The return key should move on to the next editable entry, and the last one should close the keyboard. A filled notes line should hand over to the next one.

The view builds its form in code. The entries that matter here are entryCustomerName, entryInformedBy, entryConfOurRef, entryConfCustRef and the three notes entries, which BindNotesEntry configures. Each gets its text, visibility and enabled bindings and a grid position, the four single-line fields also a placeholder, and nothing more. No entry sets a ReturnType, and nothing subscribes to Completed or TextChanged. Pressing return on the soft keyboard therefore has no effect beyond whatever the platform does by default. For a form that a driver fills in on a handset, moving through it means dismissing the keyboard and tapping each field.

The notes make this worse. I know the hosting page looks the three notes entries up by name and limits them, most probably through MaxLength. That limit is exactly why there are three lines and not one. Today, when a user reaches the limit on the first line, the extra characters are dropped and nothing tells them to continue below.

I want two behaviours that follow the form's own order. The first is that the return key on an entry moves the focus to the next entry in the form that is shown and editable, and on the last notes line it closes the keyboard. The second is that filling notes line one or two up to its limit while typing moves the focus to the following line.

The order is fixed by the layout: customer contact, informed by, our reference, customer reference, notes 1, 2 and 3. The date picker sits between contact and informed by. I leave it out of the chain on purpose. Focusing a DatePicker opens its dialog, and a return key that pops a calendar would be surprising, so the user taps it when needed. I keep the order in one Entry array field, entryFocusOrder, built at the end of InitializeComponent. All entries exist and are placed in the grid by then. Declaring the array in one spot is easier to check against the layout than scattering next-field references around.

For the return key itself, I set ReturnType inline on each entry block, next to its other property settings, because that is how the file configures every control. The four single-line fields and notes 1 and 2 get ReturnType.Next, and notes 3 gets ReturnType.Done. Since the notes entries are configured through BindNotesEntry, that helper takes the return type as an extra parameter. The helper is private, so changing its signature affects nobody else. Each call passes the value explicitly, so the difference between the last line and the others is visible at the call site.

A single handler, OnEntryCompleted, is attached to every entry in the array. It calls FocusNextEntry, which finds the sender's index with Array.IndexOf. It then walks forward to the first entry that is IsVisible and IsEnabled and returns the result of Focus(). If nothing later qualifies, or focusing fails, the handler calls Unfocus on the sender so the keyboard closes. That covers notes 3 and any odd state where later fields are hidden.

The visibility and enabled checks matter even though all the entries share the NonConformanceDetailsVisible and CanEdit bindings. Checking the live properties means the chain keeps working if someone later gives a single field its own condition. It also never lands the focus in a hidden or read-only entry.

For the notes overflow, OnNotesTextChanged is attached only to notes 1 and 2. Notes 3 has no following line, and moving the focus out of it when full would only be confusing. The handler moves on only under four conditions. The entry must be focused, so text the binding pushes in from StatusChange when the view loads never steals focus. MaxLength must be a real limit, so neither the default int.MaxValue nor a non-positive value counts. The new text must be longer than the old, so deleting never triggers it. And the new length must have reached MaxLength. The limit is read at event time and not captured when the view is built. That matters because the page probably sets MaxLength after constructing the view.

Here is an example. Suppose the page limits the notes lines to 40 characters, and notes 1 holds 39 and has focus. The user types one more character, so OldTextValue has length 39 and NewTextValue length 40. Today nothing happens, and the 41st keystroke is dropped. With the change, 40 is greater than 39 and reaches the limit, so the focus moves to notes 2 and typing continues there. If the same 40-character text arrives through the binding while the entry is unfocused, IsFocused is false and nothing moves, just as today.

A second example is the return key in entryCustomerName while the detail fields are visible and CanEdit is true. Today the event has no subscriber, so focus stays where it is. With the change the next array element is entryInformedBy, which is visible and enabled, so it takes the focus and the date picker is passed over. Return pressed in notes 3 finds no later element, FocusNextEntry returns false, and the entry is unfocused.

Some edge cases remain. A paste that would exceed the limit is truncated to MaxLength by the entry. It then looks like growth to the limit and moves the focus, which I consider the expected result for a full line. When the focus jumps into a notes line that already has text, where the cursor lands depends on the platform. I do not try to control it. The handlers are attached to the view's own children, so they live and die with the view and need no unsubscribing. Completed and EventArgs come from Xamarin.Forms and System, so the file gains a using for System, which also supplies Array.IndexOf.

Outside the code, the header comment of the file gains a sentence describing the keyboard flow. The BindNotesEntry summary mentions the return type it now applies. Nothing about the bindings, the resources, the registered names or the "backdropHeader" resource changes. The page still gets a ConformanceView from the parameterless constructor and finds the same named controls.

A test should pin down several things. Raising Completed on each entry in turn focuses the next one, skipping the date picker. Completed on notes 3 unfocuses it. A hidden or disabled later entry is skipped. Growing notes 1 to its MaxLength while focused moves focus to notes 2. Growing it while unfocused, with no limit set, or by deleting characters leaves the focus alone.

@@ -3,8 +3,11 @@
  * entries write into StatusChange, and the detail rows under the picker follow
  * NonConformanceDetailsVisible and CanEdit. The complete button runs Close. The header grid is
  * stored in Resources as "backdropHeader" and is not placed in the layout. Every caption comes
- * from languageConverter, using a key as its parameter.
+ * from languageConverter, using a key as its parameter. The return key moves on to the next
+ * shown and editable entry, and a notes line filled up to its MaxLength passes the focus on to
+ * the following notes line.
  */
+using System;
 using Pelratia.Common.UI;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -23,6 +26,7 @@
 		private Entry entryConformanceNotes2;
 		private Entry entryConformanceNotes3;
 		private Entry entryCustomerName;
+		private Entry[] entryFocusOrder;
 		private Entry entryInformedBy;
 		private Label labelSubHeader;
 		private Picker pickerConformance;
@@ -191,6 +195,7 @@
 			entryCustomerName.SetBinding(Entry.PlaceholderProperty, new Binding(".", BindingMode.Default, languageConverter, "ConformanceCustomerContactLabel"));
 			entryCustomerName.SetBinding(VisualElement.IsVisibleProperty, new Binding("NonConformanceDetailsVisible"));
 			entryCustomerName.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
+			entryCustomerName.ReturnType = ReturnType.Next;
 			Grid.SetRow(entryCustomerName, 2);
 			Grid.SetColumn(entryCustomerName, 1);
 			formGrid.Children.Add(entryCustomerName);
@@ -217,6 +222,7 @@
 			entryInformedBy.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
 			entryInformedBy.SetBinding(Entry.TextProperty, new Binding("StatusChange.InformedBy"));
 			entryInformedBy.SetBinding(Entry.PlaceholderProperty, new Binding(".", BindingMode.Default, languageConverter, "ConformanceInformedByLabel"));
+			entryInformedBy.ReturnType = ReturnType.Next;
 			Grid.SetRow(entryInformedBy, 4);
 			Grid.SetColumn(entryInformedBy, 1);
 			formGrid.Children.Add(entryInformedBy);
@@ -230,6 +236,7 @@
 			entryConfOurRef.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
 			entryConfOurRef.SetBinding(Entry.TextProperty, new Binding("StatusChange.ConfOurRef"));
 			entryConfOurRef.SetBinding(Entry.PlaceholderProperty, new Binding(".", BindingMode.Default, languageConverter, "ConformanceOurReferenceLabel"));
+			entryConfOurRef.ReturnType = ReturnType.Next;
 			Grid.SetRow(entryConfOurRef, 5);
 			Grid.SetColumn(entryConfOurRef, 1);
 			formGrid.Children.Add(entryConfOurRef);
@@ -243,6 +250,7 @@
 			entryConfCustRef.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
 			entryConfCustRef.SetBinding(Entry.TextProperty, new Binding("StatusChange.ConfCustRef"));
 			entryConfCustRef.SetBinding(Entry.PlaceholderProperty, new Binding(".", BindingMode.Default, languageConverter, "ConformanceCustomerReferenceLabel"));
+			entryConfCustRef.ReturnType = ReturnType.Next;
 			Grid.SetRow(entryConfCustRef, 6);
 			Grid.SetColumn(entryConfCustRef, 1);
 			formGrid.Children.Add(entryConfCustRef);
@@ -257,13 +265,13 @@
 			Grid.SetRow(upperSeparator, 8);
 			formGrid.Children.Add(upperSeparator);
 
-			BindNotesEntry(entryConformanceNotes1, "StatusChange.ConformanceNotes1", 9);
+			BindNotesEntry(entryConformanceNotes1, "StatusChange.ConformanceNotes1", 9, ReturnType.Next);
 			formGrid.Children.Add(entryConformanceNotes1);
 
-			BindNotesEntry(entryConformanceNotes2, "StatusChange.ConformanceNotes2", 10);
+			BindNotesEntry(entryConformanceNotes2, "StatusChange.ConformanceNotes2", 10, ReturnType.Next);
 			formGrid.Children.Add(entryConformanceNotes2);
 
-			BindNotesEntry(entryConformanceNotes3, "StatusChange.ConformanceNotes3", 11);
+			BindNotesEntry(entryConformanceNotes3, "StatusChange.ConformanceNotes3", 11, ReturnType.Done);
 			formGrid.Children.Add(entryConformanceNotes3);
 
 			BoxView lowerSeparator = CreateSeparator();
@@ -289,6 +297,27 @@
 			mainGrid.Children.Add(buttonGrid);
 
 			Content = mainGrid;
+
+			// Keyboard flow in form order. The date picker is left out, because focusing it would
+			// open its dialog.
+			entryFocusOrder = new[]
+			{
+				entryCustomerName,
+				entryInformedBy,
+				entryConfOurRef,
+				entryConfCustRef,
+				entryConformanceNotes1,
+				entryConformanceNotes2,
+				entryConformanceNotes3
+			};
+			foreach (Entry entry in entryFocusOrder)
+			{
+				entry.Completed += OnEntryCompleted;
+			}
+
+			// The last notes line has no line after it, so only the first two pass a full line on.
+			entryConformanceNotes1.TextChanged += OnNotesTextChanged;
+			entryConformanceNotes2.TextChanged += OnNotesTextChanged;
 		}
 
 		/// <summary>
@@ -318,9 +347,10 @@
 
 		/// <summary>
 		/// Sets the row and span but does not add the entry to the grid, so the caller must add it.
-		/// Notes rows 9 to 11 sit between the separator rows 8 and 12.
-		/// </summary>
-		private static void BindNotesEntry(Entry entry, string path, int row)
+		/// Notes rows 9 to 11 sit between the separator rows 8 and 12. The return type lets the
+		/// last notes line close the keyboard while the others move on.
+		/// </summary>
+		private static void BindNotesEntry(Entry entry, string path, int row, ReturnType returnType)
 		{
 			// Uses the default binding mode, which for Entry.Text writes edits back to the
 			// StatusChange notes.
@@ -329,6 +359,71 @@
 			entry.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEdit"));
 			Grid.SetRow(entry, row);
 			Grid.SetColumnSpan(entry, 2);
+			entry.ReturnType = returnType;
+		}
+
+		/// <summary>
+		/// Moves the focus from the entry whose return key was pressed to the next shown and
+		/// editable entry in entryFocusOrder. When no later entry takes the focus, the entry is
+		/// unfocused so the keyboard closes.
+		/// </summary>
+		private void OnEntryCompleted(object sender, EventArgs e)
+		{
+			Entry entry = sender as Entry;
+			if (entry == null)
+			{
+				return;
+			}
+
+			if (!FocusNextEntry(entry))
+			{
+				entry.Unfocus();
+			}
+		}
+
+		/// <summary>
+		/// Passes the focus to the following notes line once the user types a notes line up to its
+		/// MaxLength, which EnterConformancePage sets. Lines without a limit, text set through the
+		/// binding while the entry is not focused, and deletions never move the focus.
+		/// </summary>
+		private void OnNotesTextChanged(object sender, TextChangedEventArgs e)
+		{
+			Entry entry = sender as Entry;
+			if (entry == null || !entry.IsFocused || entry.MaxLength <= 0 || entry.MaxLength == int.MaxValue)
+			{
+				return;
+			}
+
+			int oldLength = e.OldTextValue?.Length ?? 0;
+			int newLength = e.NewTextValue?.Length ?? 0;
+			if (newLength > oldLength && newLength >= entry.MaxLength)
+			{
+				FocusNextEntry(entry);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first entry after the given one in entryFocusOrder that is visible and
+		/// enabled. Returns false when there is none or it does not take the focus.
+		/// </summary>
+		private bool FocusNextEntry(Entry current)
+		{
+			int index = Array.IndexOf(entryFocusOrder, current);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			for (int i = index + 1; i < entryFocusOrder.Length; i++)
+			{
+				Entry next = entryFocusOrder[i];
+				if (next.IsVisible && next.IsEnabled)
+				{
+					return next.Focus();
+				}
+			}
+
+			return false;
 		}
 	}
 }
